The bundle settings form loses the user's place whenever a list changes. After a fee or disease is added or deleted, the list is simply reloaded, and nothing returns the user to the entry concerned. Picking a code that is already there shows a message but not where that entry is. Closing the note or memo popup always jumps to the last row, even when an earlier one was being edited. Please keep the user's place: go to the added or already existing code, stay at the deleted row's position, and stay on the edited note or memo. In long lists, finding the row again is tedious.

Four actions on this form matter here: adding a fee or disease, trying to add one that is already present, deleting one, and closing the note or memo popup. In the first and third, the code assigns a fresh table to `grdPrice.DataSource` or `grdDisease.DataSource` and stops there. Nothing beside those assignments touches the focused row, so the grid decides for itself where to land after it is rebound, which is probably the first row.

The note and memo case does set a focus, but the wrong one for half of its uses. `grdView_EditFormHidden` always ends with `grv.FocusedRowHandle = grv.RowCount - 1`. That suits a new entry, which probably sits at the bottom. It does not suit correcting an existing one. With four notes, opening the first and closing the popup puts the focus on handle 3, although the user was working on handle 0.

The duplicate check has a related gap. When the chosen code is already in `ItemsCode` or `DCode`, the handler shows a message and returns. It has just established that the row exists, yet it leaves the user to look for it. Moving to that row answers the obvious next question and costs no extra query, since the grid already holds the data.

I need two small operations. One focuses a row by position, for cases where the old position is what matters: a deletion or a closed popup. The other focuses a row by code, for cases where the code is known but the position is not: an added or a duplicate entry. The second can find the handle and hand it to the first, so the focusing rules live in one place and the two grids with codes do not each repeat a loop.

For an added entry I prefer searching by code to assuming that it lands last. The order of the reloaded table comes from the `Price` and `Disease` queries, and I would have to check those before relying on it. A search is right whatever the order is. I walk the handles from 0 up to `DataRowCount` and read the cell through the view, so the result is already a view handle and needs no mapping from a table index, even if the user has sorted the grid.

The comparison ignores case. The duplicate check uses `DataTable.Select`, which compares strings without regard to case unless the table is told otherwise. If the search were stricter, picking `b200` while `B200` is listed could be refused as a duplicate and still not move the focus. If no row matches, for instance because a filter hides it, I leave the focus alone; jumping to an arbitrary row would be misleading.

For a deletion, the position has to be taken before the new table is assigned, because afterwards it no longer describes the old row. Suppose the fee grid holds `A100`, `B200` and `C300` at handles 0, 1 and 2. Deleting `B200` today reloads two rows and leaves the focus to the grid. With the change, handle 1 is remembered and focused again, which is now `C300`, the row that took its place. Deleting `C300` instead remembers 2, but the last handle is then 1, so the position is pulled back and `B200` gets the focus.

Deleting the only row leaves `DataRowCount` at 0 and a last handle of -1. That must not be passed on, because negative handles in this grid stand for group rows and other special rows, not data. So after limiting the position to the last row, anything below zero means doing nothing. The same guard covers a focused group row, should a grid ever be grouped.

The popup case fits the same operation by position. I read the focused handle before the table is rebuilt from JSON and restore it afterwards. Editing the first of four notes then stays on handle 0. Adding a fifth note and saving it remembers 4 and finds five rows, so it still ends on the last one. Cancelling that addition reloads only four rows, and the limit brings 4 down to 3, which is the same result as today. This assumes that saving keeps the order of the entries; that is probably so, but it still has to be checked in the save routine and in `JsonToTable`.

Focus and selection are separate when a view allows several selected rows. Setting only `FocusedRowHandle` could leave an older row highlighted while the focus is elsewhere, which matters most for the duplicate case, where the grid is not reloaded at all. I therefore clear the selection, set the focus and select the row. Setting the focused handle also brings the row into view, so I need no separate scrolling. In the duplicate case I do this before the message appears, so the entry is already marked while the user reads it.

Nothing else needs to move. The messages, the queries and their parameters stay as they are around these places, and the new methods are private. The other screens create this form through its parameterless constructor, so they are unaffected. Deleting a note or memo does not reload a grid in the final switch, which only handles `PD` and `DD`, so I leave that path alone. The comment that says the last row is focused after the reload would become false, so it has to be rewritten along with the line below it.

A test on the form should pin down the positions: a deletion in the middle, at the end and of the only row; an added code that the query sorts into the middle; a duplicate picked in a different case; and a popup closed after editing the first entry, after adding one and after cancelling an addition. It is worth repeating the duplicate case with multiple selection switched on, to confirm that exactly one row stays selected.

@@ -263,6 +263,52 @@
             return dt.Rows[0]["CodeName"].ToString();
         }
 
+        /// <summary>
+        /// 지정한 위치의 행으로 포커스 이동
+        /// </summary>
+        /// <param name="grv">대상 그리드뷰</param>
+        /// <param name="rowHandle">이동할 행 위치</param>
+        private void mfnFocusGridRow(GridView grv, int rowHandle)
+        {
+            // A position past the end falls back to the last row, which happens after the last
+            // row was deleted or a new row was cancelled.
+            int lastRowHandle = grv.DataRowCount - 1;
+            if (rowHandle > lastRowHandle)
+                rowHandle = lastRowHandle;
+
+            // Negative handles are not data rows; an empty grid also ends up here.
+            if (rowHandle < 0)
+                return;
+
+            // The old selection is cleared first, so only the focused row stays highlighted when
+            // the view allows several selected rows.
+            grv.ClearSelection();
+            grv.FocusedRowHandle = rowHandle;
+            grv.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// 코드가 일치하는 행으로 포커스 이동
+        /// </summary>
+        /// <param name="grv">대상 그리드뷰</param>
+        /// <param name="fieldName">코드 컬럼명</param>
+        /// <param name="code">찾을 코드</param>
+        private void mfnFocusGridCode(GridView grv, string fieldName, string code)
+        {
+            // Case is ignored, as in the DataTable.Select duplicate checks. When no row in the
+            // view has the code, the focus stays where it is.
+            for (int rowHandle = 0; rowHandle < grv.DataRowCount; rowHandle++)
+            {
+                string rowCode = Convert.ToString(grv.GetRowCellValue(rowHandle, fieldName));
+
+                if (string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    mfnFocusGridRow(grv, rowHandle);
+                    return;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {            
             SimpleButton btn = (SimpleButton)sender;
@@ -385,6 +431,9 @@
 
             DataRow dr = _dbGALRERIA.ExecuteData(this.Name, "Treat", parameters).Rows[0];
 
+            // The edited row's position is read before the reload replaces the table.
+            int editedRowHandle = grv.FocusedRowHandle;
+
             // The grid is rebuilt from the stored TreatNote or Memo JSON, tagged "N" or "M". The
             // grid then shows only what the database holds, so a blank row from btnAdd_Click stays
             // only if it was saved.
@@ -397,8 +446,9 @@
                     grdMemo.DataSource = JsonToTable(dr["Memo"].ToString(), "M");
                     break;
             }
-            // Focuses the last row after the reload.
-            grv.FocusedRowHandle = grv.RowCount - 1;
+            // Returns to the edited row after the reload; a cancelled new row falls back to the
+            // last row.
+            mfnFocusGridRow(grv, editedRowHandle);
         }
 
         private void grdView_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -505,6 +555,8 @@
                         Array _values = (Array)pop.Tag;
                         if ((grdPrice.DataSource as System.Data.DataTable).Select("ItemsCode = '" + _values.GetValue(1).ToString() + "'").Length == 1)
                         {
+                            // The existing row is focused first, so it is marked behind the message.
+                            mfnFocusGridCode(grdPriceView, "ItemsCode", _values.GetValue(1).ToString());
                             iProMessageBox.Show("이미 존재하는 코드입니다.", "", MessageBoxButtons.OK);
                             return;
                         }
@@ -525,6 +577,8 @@
                         if (result > 0)
                         {
                             grdPrice.DataSource = _dbGALRERIA.ExecuteData(this.Name, "Price", parameters);
+                            // The added code is searched for, since the query decides the row order.
+                            mfnFocusGridCode(grdPriceView, "ItemsCode", _values.GetValue(1).ToString());
                         }
                     }                    
                     break;
@@ -541,6 +595,8 @@
                         Array _values = (Array)pop1.Tag;
                         if ((grdDisease.DataSource as System.Data.DataTable).Select("DCode = '" + _values.GetValue(0).ToString() + "'").Length == 1)
                         {
+                            // The existing row is focused first, so it is marked behind the message.
+                            mfnFocusGridCode(grdDiseaseView, "DCode", _values.GetValue(0).ToString());
                             iProMessageBox.Show("이미 존재하는 코드입니다.", "", MessageBoxButtons.OK);
                             return;
                         }
@@ -559,6 +615,8 @@
                         if (result > 0)
                         {
                             grdDisease.DataSource = _dbGALRERIA.ExecuteData(this.Name, "Disease", parameters);
+                            // The added code is searched for, since the query decides the row order.
+                            mfnFocusGridCode(grdDiseaseView, "DCode", _values.GetValue(0).ToString());
                         }
                     }                    
                     break;
@@ -674,11 +732,17 @@
                 // already lost the row locally.
                 switch (Keyword)
                 {
+                    // The deleted row's position is read before the reload and focused again
+                    // afterwards, so the row that took its place gets the focus.
                     case "PD":
+                        int priceRowHandle = grdPriceView.FocusedRowHandle;
                         grdPrice.DataSource = _dbGALRERIA.ExecuteData(this.Name, "Price", parameters);
+                        mfnFocusGridRow(grdPriceView, priceRowHandle);
                         break;
                     case "DD":
+                        int diseaseRowHandle = grdDiseaseView.FocusedRowHandle;
                         grdDisease.DataSource = _dbGALRERIA.ExecuteData(this.Name, "Disease", parameters);
+                        mfnFocusGridRow(grdDiseaseView, diseaseRowHandle);
                         break;
                 }                
             }
